An exclusion zone overlay can't be nudged from the keyboard: the only key it answers is Escape. Let the arrow keys move the active overlay's zone by one pixel, or ten with Shift held, so users can place a zone exactly where mouse dragging is too coarse.

The overlay's only key handler is the KeyDown lambda that checks for Key.Escape and calls _closeAll; every other key does nothing. Activating an overlay already makes its zone the list's selected one, so the active window and the zone the user is working on agree. That makes the window's own KeyDown a natural place for nudging, and no separate notion of a target zone is needed.

I move the zone rather than the window. The handler reads Zone.Bounds, shifts all four edges by the same offset and passes the result to _list.MoveZone. Setting the window position directly would leave the zone model behind, and assigning bounds myself could sidestep whatever limits the list applies. OnZonePropertyChanged already reacts to a Bounds change, so the window should probably follow without further work here; what MoveZone does with a proposal past a screen edge still has to be checked, and I leave that decision to it.

Take a zone whose edges are left 100, top 200, right 300, bottom 260. Today pressing Right matches nothing in the lambda and the zone stays put. With the new handler, Right proposes 101, 200, 301, 260, and Shift+Right proposes 110, 200, 310, 260. Up alone proposes 100, 199, 300, 259. The size is the same in every proposal because opposite edges move together. A held key repeats KeyDown, so it keeps stepping. These are the zone's own pixels, so the step does not depend on display scaling.

I keep the Escape lambda as it is and subscribe a second handler beside it, which returns early for anything but the four arrows. Only a handled arrow sets e.Handled, so other keys pass on as before. A test should pin the offset for each arrow, the factor of ten with Shift, unchanged width and height, and that a letter key or Escape leaves the bounds alone. Nudging against a limit also deserves a manual try, to confirm the window and zone still match afterwards.

@@ -97,6 +97,7 @@
             // selected zone.
             Activated += (_, _) => _list.SelectedZone = Zone;
             KeyDown += (_, e) => { if (e.Key == Key.Escape) _closeAll(); };
+            KeyDown += OnArrowKeyDown;
             SizeChanged += (_, _) => UpdateChrome();
             Zone.PropertyChanged += OnZonePropertyChanged;
             // Unsubscribing here stops the zone model from calling into a closed window.
@@ -150,6 +151,26 @@
             // The first positioning happens here, because ApplyBounds does nothing while _source
             // is null.
             ApplyBounds();
+        }
+
+        private void OnArrowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys nudge the zone by one pixel, or by ten while Shift is held.
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            var (dx, dy) = e.Key switch
+            {
+                Key.Left => (-step, 0),
+                Key.Right => (step, 0),
+                Key.Up => (0, -step),
+                Key.Down => (0, step),
+                _ => (0, 0),
+            };
+            if (dx == 0 && dy == 0) return;
+
+            var bounds = Zone.Bounds;
+            _list.MoveZone(Zone, PixelRect.FromEdges(
+                bounds.X + dx, bounds.Y + dy, bounds.Right + dx, bounds.Bottom + dy));
+            e.Handled = true;
         }
 
         private void OnZonePropertyChanged(object? sender, PropertyChangedEventArgs e)
